A debug menu built from code, by adding the controller to a new object and then assigning its options, breaks during creation: start-up fails before the dev-menu switch is checked, and those options never receive the menu's skin. Such a menu should start cleanly, obey the switch, and give its options the menu's skin. Menus whose options are already set at creation should behave as they do today.

Awake settles on a skin, loops over options to call SetSkin on each, and only then looks at GlobalSettings.enableDevMenu. That order assumes options is already filled in. The program also builds the menu with AddComponent on a new GameObject and assigns menu.options on a later statement. Awake runs inside AddComponent on an active object, so at that moment options is still null and the foreach throws a NullReferenceException. Two things follow: the enableDevMenu test is never reached, and nothing hands the skin to the array that arrives a moment later.

Skipping the loop when options is null would cure the exception but not the missing skin, because Start only sets updateGUIDelegate. Those options would probably draw with whatever blank skin they made for themselves while the menu's buttons use the controller's. Start is the natural second chance: it runs after the creating code has had its turn, so an array assigned straight after AddComponent is there by then. Moving the loop to Start altogether is tempting, but with enableDevMenu false the object is deactivated in Awake and Start does not run, so options set up beforehand would lose the skin they get now. I therefore keep the hand-out in Awake and repeat it in Start through one shared method.

Repeating it blindly has a small cost. If something gives an option a different skin between Awake and Start, a second pass over the same array would overwrite it. I remember which array has been served and do nothing when options is still that one. Handing out the skin each time the menu opens would overwrite such choices too, and more often. In Start I set the delegate first, so the menu's own drawing is ready before the options are touched.

Take a menu made with AddComponent and then given an array holding one option. Today options is null in Awake, the loop throws, and with enableDevMenu false SetActive(false) is never called. Afterwards Awake passes over the null, the object is deactivated, and if it is activated later Start gives the option its skin. With enableDevMenu true, Start does so straight away. For an array of two options present before Awake, both versions call SetSkin twice in Awake, and the new Start finds the same array and calls it no further.

Tests should pin down creation without options under both values of enableDevMenu, the skin reaching an option assigned after AddComponent, and an option re-skinned between Awake and Start keeping its choice. An array swapped in after Start still gets no skin from here; I leave that alone, since the need is about creation. The comment about deactivation also has to change, because it promises that the options have their skin by then, which only holds for those already assigned.

@@ -73,6 +73,9 @@
 	protected DelegateVoid updateGUIDelegate;
 	protected BaseDOController curr;
 
+	// The options array that last received the skin, so that Start does not repeat Awake's work.
+	private BaseDOController[] skinnedOptions;
+
 
 	// Use this for initialization
 	void Awake () 
@@ -86,13 +89,12 @@
 		if (skin == null)
 			skin = new GUISkin();
 
-		foreach (BaseDOController opt in options)
-		{
-			opt.SetSkin(skin);
-		}
+		// On a menu built with AddComponent this runs before the caller can assign options; Start
+		// then hands out the skin instead.
+		SkinOptions();
 
-		// When dev menus are off the object is deactivated, after the options have received their
-		// skin.
+		// When dev menus are off the object is deactivated, after the options assigned so far have
+		// received their skin.
 		if (!GlobalSettings.enableDevMenu)
 			this.gameObject.SetActive(false);
 	}
@@ -100,6 +102,23 @@
 	void Start()
 	{
 		updateGUIDelegate = UpdateInGame;
+		SkinOptions();
+	}
+
+	/// <summary>
+	/// Hands the menu skin to the options, unless there are none yet or this array already had it.
+	/// </summary>
+	private void SkinOptions()
+	{
+		if (options == null || options == skinnedOptions)
+			return;
+
+		foreach (BaseDOController opt in options)
+		{
+			opt.SetSkin(skin);
+		}
+
+		skinnedOptions = options;
 	}
 
 	void OnGUI()
